Opening the settings dialog fails completely when a single stored value is one its control will not accept: a number outside the control's limits, a date outside the picker's range, an unreadable web color, or a form color with transparency. The user then cannot reach the very screen where the value could be corrected.

The dialog should always open despite such values, showing the closest usable value for each. It should tell the user once which settings differ from what is stored, with both values, so nothing is silently overwritten on saving. Acceptable values must load exactly as today, without any message.

The constructor copies stored settings straight into controls, and several of those controls validate what they are given. The existing comment beside num_TwitterKeepAliveMins already says it: NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and the assignment has no try block around it. The same holds for the SMTP port, the web server port, the image intervals, the flood limits and the other numeric settings. One bad number therefore ends the constructor, and the caller gets an exception and no form.

Numbers are not the only case. The comment above dtSoundPreventBefore says a DateTimePicker throws when the time lies outside MinDate..MaxDate. The five web server colors go through ColorTranslator.FromHtml, which throws on a string it cannot parse. The form color has a quieter trap: Color.FromArgb accepts any packed integer, but a control that does not support transparent backgrounds refuses a BackColor whose alpha is below 255. I want one policy for all four kinds, because leaving any of them out keeps the same failure alive.

What makes this worse than an ordinary crash is where it happens. The settings dialog is the natural place to repair a bad setting, and it is exactly what cannot be opened. The main form constructs it with a plain `new fSettings()`, so I keep the public constructor and its signature and fix the problem inside it.

The file already suggests a cheap answer: the sound and skin lines each sit in their own try with an empty catch. Copying that would get the dialog open, but a rejected number would leave whatever the designer set, and the user would have no hint that the displayed value is not the stored one. Saving probably writes the control values back, so an unrelated visit to the dialog could quietly replace a setting. Opening the dialog and reporting the difference therefore belong together.

Wrapping the whole run of assignments in one try is no better. The first failure would skip everything after it, leaving many controls at their defaults. Widening the designer limits is not right either, since those limits presumably express what the program can work with. I prefer a small helper per kind of value, each of which settles on something its control accepts.

For numbers the nearest limit is the natural substitute. The helper takes a decimal, because that is the type of NumericUpDown.Value, so every setting that converts to it implicitly today still converts the same way. It compares strictly with Minimum and Maximum, so a value equal to either limit passes untouched. Suppose the SMTP port control allows up to 65535 and the stored port is 70000. The present assignment throws and no dialog appears. With the helper the control holds 65535 and the message carries "Email: SMTP port: stored 70000, shown 65535". A stored 587 lands in the control as 587 and produces no entry.

For the two sound times, clamping to the nearest date would lose the part that matters. The names and the checkbox beside them suggest that only the time of day counts, though that is an inference. So when the stored date is outside the range, I keep the time of day and move it to today's date. A value of 0001-01-01 22:30 throws today, since a picker cannot go below 1753; afterwards it shows 22:30 today. If a picker had limits narrow enough to exclude even that, the result is pulled to the limit, so the assignment still cannot fail on range.

Reporting those dates needs care. DateTime.ToString under a culture whose calendar does not cover year 1 can itself throw, which would bring back the failure while describing it. I format both dates with a fixed pattern and the invariant culture. It also makes the change of date plain in the message even if the picker shows only a time.

For web colors there is no nearest value to a string that does not parse, so the control keeps the background it already has and the message gives that color as the shown one. The FromHtml call and the BackColor assignment belong in the same try, because a parsed color can still be refused by the control. I catch Exception broadly here since the converter does not promise one specific type: "#GGGGGG" fails as a format error, while an unknown name can surface as a general exception. A null or empty string is not a failure today, as FromHtml returns the empty color, and it continues along that path.

For the packed form color I try the stored value first and only fall back when the control rejects it. Checking alpha up front would be shorter, but it would alter the result for a control that does accept transparency. A stored 0x000000FF has zero alpha, so an ordinary text box refuses it; the fallback keeps the blue channel and shows FF0000FF. A fully opaque value never reaches the fallback, so existing colors look the same.

The report goes at the very end of the constructor, after the beginner-mode block, so there is one message rather than up to one per setting. The constructor already uses message boxes for problems, so this fits how the form behaves. fSettings_Load exists as an empty handler, but whether the designer wires it still has to be checked, and the end of the constructor works regardless. The message asks the user to check the values before saving, because that is the moment when the stored value may be lost.

Beginner mode adds one wrinkle. It removes the web server and misc tabs among others, and the affected setting may well live there. The controls are already filled by then, so the value can still be adjusted while the user has no tab on which to look at it. In that mode I add a sentence saying that some settings may be on hidden tabs and that advanced mode shows them, which matches the link text set just above. Each entry also starts with the area it belongs to, so the names are findable.

Nothing in the helpers writes to the stored settings. Opening and cancelling leaves the stored number, date or color as it was, and the same message returns next time until the user deals with it. That is deliberate: repairing settings merely because someone opened a dialog would be a surprise. The comments that now describe the old failure have to change along with the assignments, and the summary at the top needs to mention the final message.

A test should open the dialog with a number below its minimum, one above its maximum, one exactly at each limit, a year 1 time, an unparsable web color and a transparent form color. It should confirm that the form appears, that controls after the bad one still hold their stored values, that a single message lists each adjusted setting with both values, and that the settings object itself is unchanged. Since the message is modal, such a test has to dismiss it. With acceptable settings there must be no message at all, which is what tests that simply construct and show the form rely on.

@@ -4,12 +4,15 @@
  * runs in a fixed order. It first runs the designer setup and attaches a column sorter to the
  * triggers list. It then binds the schedule and external-application lists, builds the macro tree
  * and the macro and action dropdowns, and copies each stored setting into its control tab by tab.
- * Last, it fills the trigger and web-alert lists and the speech voices, and in beginner mode
- * removes seven tabs. The two Populate helpers rebuild their dropdowns from scratch and put a
- * blank entry first, so the user can choose "none".
+ * It then fills the trigger and web-alert lists and the speech voices, and in beginner mode
+ * removes seven tabs. Numbers, times and colours that their controls cannot take are replaced by a
+ * usable value through the ShowStored helpers, and one message at the very end lists them. The two
+ * Populate helpers rebuild their dropdowns from scratch and put a blank entry first, so the user
+ * can choose "none".
  */
 using X10Dispatch.Classes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -182,12 +185,14 @@
             txtTwitterConsumerKeySecret.Text = fMain.Whiteboard._DispatchSettings.TwitterConsumerKeySecret;
             chk_TwitterIdlePost.Checked = fMain.Whiteboard._DispatchSettings.TwitterPingEnabled;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside its
-            // Minimum..Maximum. Because this assignment is not in a try block, any stored value
-            // outside the designer range would abort the constructor.
-            num_TwitterKeepAliveMins.Value = fMain.Whiteboard._DispatchSettings.TwitterPingIntervalMins;
+            // Minimum..Maximum. All stored numbers therefore go through ShowStoredNumber, which
+            // shows the nearest limit instead and remembers the difference for the final message.
+            ShowStoredNumber(num_TwitterKeepAliveMins, fMain.Whiteboard._DispatchSettings.TwitterPingIntervalMins,
+                "Twitter: keep-alive minutes");
             txtTwitterPingText.Text = fMain.Whiteboard._DispatchSettings.TwitterPingMessage;
             chkTwitterLimitTweets.Checked = fMain.Whiteboard._DispatchSettings.TwitterLimitEnabled;
-            num_TwitterLimitCount.Value = fMain.Whiteboard._DispatchSettings.TwitterLimitCount;
+            ShowStoredNumber(num_TwitterLimitCount, fMain.Whiteboard._DispatchSettings.TwitterLimitCount,
+                "Twitter: limit count");
             chkX10FriendlyNames.Checked = fMain.Whiteboard._DispatchSettings.bUseFriendlyX10Names;
             chkX10FriendlyNamesOnly.Checked = fMain.Whiteboard._DispatchSettings.bUseOnlyFriendlyNames;
             chk_MonitorPower.Checked = fMain.Whiteboard._DispatchSettings.bMonitorPower;
@@ -239,11 +244,13 @@
             txtEmailPopUsername.Text = fMain.Whiteboard._DispatchSettings.EmailPopUsername;
             txtEmailPopPassword.Text = fMain.Whiteboard._DispatchSettings.EmailPopPassword;
             chkSMTPSSL.Checked = fMain.Whiteboard._DispatchSettings.bEmailSSL;
-            // Same range rule as the other numeric controls: the stored port must fit the
-            // control's limits.
-            numSMTPPort.Value = fMain.Whiteboard._DispatchSettings.iEmailPort;
+            // Same range rule as the other numeric controls: a stored port beyond the control's
+            // limits is shown at the nearest limit and reported.
+            ShowStoredNumber(numSMTPPort, fMain.Whiteboard._DispatchSettings.iEmailPort,
+                "Email: SMTP port");
             chkEmailSpamPrevent.Checked = fMain.Whiteboard._DispatchSettings.bEmailSpamPrevent;
-            numSpamLimit.Value = fMain.Whiteboard._DispatchSettings.iEmailLimit;
+            ShowStoredNumber(numSpamLimit, fMain.Whiteboard._DispatchSettings.iEmailLimit,
+                "Email: email limit");
             chkSpamLimitIsPerTrigger.Checked = fMain.Whiteboard._DispatchSettings.bEmailLimitIsPerTrigger;
 
             //advanced options
@@ -253,14 +260,17 @@
             // Each sound, warning and skin assignment has its own try, so one failure does not
             // stop the rest of the settings from loading.
             try { ddlStartupSound.Text = fMain.Whiteboard._DispatchSettings.sStartupSound; } catch { }
-            numWebAlertInterval.Value = fMain.Whiteboard._DispatchSettings.iWebAlertIntervalMinutes;
+            ShowStoredNumber(numWebAlertInterval, fMain.Whiteboard._DispatchSettings.iWebAlertIntervalMinutes,
+                "Web alerts: interval in minutes");
             try { ddlDelayedAlertWarningWav.Text = fMain.Whiteboard._DispatchSettings.sDelayedAlertWarningWav; } catch { }
             try { ddlAlertDispatchedWav.Text = fMain.Whiteboard._DispatchSettings.sAlertDispatchedWav; } catch { }
             chkArmAutomatically.Checked = fMain.Whiteboard._DispatchSettings.bArmAutomatically;
             chkBalloonTips.Checked = fMain.Whiteboard._DispatchSettings.bEnableBalloonTips;
             // FormColorARGB is a packed 32-bit colour that Color.FromArgb splits into alpha, red,
-            // green and blue bytes. For example, 0xFF0000FF gives opaque blue.
-            txtFormColor.BackColor = Color.FromArgb(fMain.Whiteboard._DispatchSettings.FormColorARGB);
+            // green and blue bytes. For example, 0xFF0000FF gives opaque blue. A colour the control
+            // refuses because it is not opaque is shown without its transparency.
+            ShowStoredArgbColor(txtFormColor, fMain.Whiteboard._DispatchSettings.FormColorARGB,
+                "Appearance: form color");
             try { this.ddlConsoleSkin.Text = fMain.Whiteboard._DispatchSettings.sSkinImage; } catch { }
             chkTransparentLEDs.Checked = fMain.Whiteboard._DispatchSettings.bTransparentLEDpanel;
             chkFullscreen.Checked = fMain.Whiteboard._DispatchSettings.bStartupFullscreen;
@@ -274,19 +284,26 @@
                 case (3): rbSlimSide.Checked = true; break;
                 case (4): rbCompactSide.Checked = true; break;
             }
-            numArmDelay.Value = fMain.Whiteboard._DispatchSettings.DefaultArmDelay;
+            ShowStoredNumber(numArmDelay, fMain.Whiteboard._DispatchSettings.DefaultArmDelay,
+                "Startup: default arm delay");
 
             // Web Server
             chkRunWebServer.Checked = fMain.Whiteboard._DispatchSettings.bRunWebServer;
-            numWebPort.Value = fMain.Whiteboard._DispatchSettings.iWebServerPort;
-            // ColorTranslator.FromHtml accepts "#RRGGBB" strings and named colours, for example
-            // "#FFFFFF" gives white. It is outside a try block, so a string it cannot parse throws
-            // from the constructor.
-            txtWebServerBackgroundColor.BackColor = System.Drawing.ColorTranslator.FromHtml(fMain.Whiteboard._DispatchSettings.WebBackgroundHTMLColor);
-            txtWebServerControlPadColor.BackColor = System.Drawing.ColorTranslator.FromHtml(fMain.Whiteboard._DispatchSettings.WebControlPadHTMLColor);
-            txtWebServerTextColor.BackColor = System.Drawing.ColorTranslator.FromHtml(fMain.Whiteboard._DispatchSettings.WebTextHTMLColor);
-            txtWebServerHyperlinkColor.BackColor = System.Drawing.ColorTranslator.FromHtml(fMain.Whiteboard._DispatchSettings.WebLinkColor);
-            txtWebServerHyperlinkHoverColor.BackColor = System.Drawing.ColorTranslator.FromHtml(fMain.Whiteboard._DispatchSettings.WebLinkHoverColor);
+            ShowStoredNumber(numWebPort, fMain.Whiteboard._DispatchSettings.iWebServerPort,
+                "Web server: port");
+            // The web colours are stored as "#RRGGBB" strings or named colours, for example
+            // "#FFFFFF" gives white. A string that cannot be read leaves the control's current
+            // colour in place and is reported.
+            ShowStoredHtmlColor(txtWebServerBackgroundColor, fMain.Whiteboard._DispatchSettings.WebBackgroundHTMLColor,
+                "Web server: background color");
+            ShowStoredHtmlColor(txtWebServerControlPadColor, fMain.Whiteboard._DispatchSettings.WebControlPadHTMLColor,
+                "Web server: control pad color");
+            ShowStoredHtmlColor(txtWebServerTextColor, fMain.Whiteboard._DispatchSettings.WebTextHTMLColor,
+                "Web server: text color");
+            ShowStoredHtmlColor(txtWebServerHyperlinkColor, fMain.Whiteboard._DispatchSettings.WebLinkColor,
+                "Web server: link color");
+            ShowStoredHtmlColor(txtWebServerHyperlinkHoverColor, fMain.Whiteboard._DispatchSettings.WebLinkHoverColor,
+                "Web server: link hover color");
             txtWebWelcomeMessage.Text = fMain.Whiteboard._DispatchSettings.sWebWelcomeMessage;
             txtWebServerCustomFooter.Text = fMain.Whiteboard._DispatchSettings.sWebCustomFooter;
             chkCustomWeb.Checked = fMain.Whiteboard._DispatchSettings.bServeCustomWeb;
@@ -304,18 +321,22 @@
             chkWebCompactControlPad.Checked = fMain.Whiteboard._DispatchSettings.bWebCompactControlPad;
             chkWebDisableControlPad.Checked = fMain.Whiteboard._DispatchSettings.bWebDisableControlPad;
             // The field name iWebSessionTimout is used exactly as the settings class spells it.
-            numWebSessionTimeout.Value = fMain.Whiteboard._DispatchSettings.iWebSessionTimout;
+            ShowStoredNumber(numWebSessionTimeout, fMain.Whiteboard._DispatchSettings.iWebSessionTimout,
+                "Web server: session timeout");
 
             //Sound/Chime
             chkEliminateRedundantEvents.Checked = fMain.Whiteboard._DispatchSettings.bEliminateRedundantEvents;
             chkSoundSpamPrevent.Checked = fMain.Whiteboard._DispatchSettings.bPreventSoundSpam;
-            numSoundSpamDelay.Value = fMain.Whiteboard._DispatchSettings.SoundSpamDelay;
+            ShowStoredNumber(numSoundSpamDelay, fMain.Whiteboard._DispatchSettings.SoundSpamDelay,
+                "Sound: repeat delay");
             chkSoundSpamSameOnly.Checked = fMain.Whiteboard._DispatchSettings.bPreventSameSoundOnly;
             chkSoundPreventTimespan.Checked = fMain.Whiteboard._DispatchSettings.bSoundPreventTimespan;
-            // DateTimePicker.Value throws when the time lies outside MinDate..MaxDate, so both
-            // stored times must fall in that range.
-            dtSoundPreventBefore.Value = fMain.Whiteboard._DispatchSettings.tSoundPreventBefore;
-            dtSoundPreventAfter.Value = fMain.Whiteboard._DispatchSettings.tSoundPreventAfter;
+            // DateTimePicker.Value throws when the time lies outside MinDate..MaxDate, so a stored
+            // time with such a date is moved to today with its time of day kept.
+            ShowStoredTime(dtSoundPreventBefore, fMain.Whiteboard._DispatchSettings.tSoundPreventBefore,
+                "Sound: prevent before");
+            ShowStoredTime(dtSoundPreventAfter, fMain.Whiteboard._DispatchSettings.tSoundPreventAfter,
+                "Sound: prevent after");
 
             //Logging
             chkLoggingStatus.Checked = fMain.Whiteboard._DispatchSettings.bLoggingStatus;
@@ -335,9 +356,12 @@
             chkImageCache.Checked = fMain.Whiteboard._DispatchSettings.bCacheImages;
             chkTimestampLocalImages.Checked = fMain.Whiteboard._DispatchSettings.bTimestampLocalImages;
             chkTimestampWebImages.Checked = fMain.Whiteboard._DispatchSettings.bTimestampWebImages;
-            numPicEmailDelay.Value = fMain.Whiteboard._DispatchSettings.iTrigPicEmailDelay;
-            numImageHistoryCount.Value = fMain.Whiteboard._DispatchSettings.ImageHistoryCount;
-            numImageRefreshRate.Value = fMain.Whiteboard._DispatchSettings.ImageRefreshRate;
+            ShowStoredNumber(numPicEmailDelay, fMain.Whiteboard._DispatchSettings.iTrigPicEmailDelay,
+                "Images: picture email delay");
+            ShowStoredNumber(numImageHistoryCount, fMain.Whiteboard._DispatchSettings.ImageHistoryCount,
+                "Images: history count");
+            ShowStoredNumber(numImageRefreshRate, fMain.Whiteboard._DispatchSettings.ImageRefreshRate,
+                "Images: refresh rate");
             chkImage1Autostill.Checked = fMain.Whiteboard._DispatchSettings.bImage1Autostill;
             chkImage2Autostill.Checked = fMain.Whiteboard._DispatchSettings.bImage2Autostill;
             chkImage3Autostill.Checked = fMain.Whiteboard._DispatchSettings.bImage3Autostill;
@@ -351,11 +375,16 @@
             chkImgHistory2.Checked = fMain.Whiteboard._DispatchSettings.bImgHistory2;
             chkImgHistory3.Checked = fMain.Whiteboard._DispatchSettings.bImgHistory3;
             chkImgHistory4.Checked = fMain.Whiteboard._DispatchSettings.bImgHistory4;
-            numImage1Interval.Value = fMain.Whiteboard._DispatchSettings.iImage1RefreshInterval;
-            numImage2Interval.Value = fMain.Whiteboard._DispatchSettings.iImage2RefreshInterval;
-            numImage3Interval.Value = fMain.Whiteboard._DispatchSettings.iImage3RefreshInterval;
-            numImage4Interval.Value = fMain.Whiteboard._DispatchSettings.iImage4RefreshInterval;
-            numImageViewerRefresh.Value = fMain.Whiteboard._DispatchSettings.iImageViewerRefreshRate;
+            ShowStoredNumber(numImage1Interval, fMain.Whiteboard._DispatchSettings.iImage1RefreshInterval,
+                "Images: image 1 refresh interval");
+            ShowStoredNumber(numImage2Interval, fMain.Whiteboard._DispatchSettings.iImage2RefreshInterval,
+                "Images: image 2 refresh interval");
+            ShowStoredNumber(numImage3Interval, fMain.Whiteboard._DispatchSettings.iImage3RefreshInterval,
+                "Images: image 3 refresh interval");
+            ShowStoredNumber(numImage4Interval, fMain.Whiteboard._DispatchSettings.iImage4RefreshInterval,
+                "Images: image 4 refresh interval");
+            ShowStoredNumber(numImageViewerRefresh, fMain.Whiteboard._DispatchSettings.iImageViewerRefreshRate,
+                "Images: viewer refresh rate");
             // The if/else is equivalent to assigning the stored flag directly, and so is the same
             // form on the next line.
             if (fMain.Whiteboard._DispatchSettings.bImageViewerStayOnTop) this.chkImageViewerSOT.Checked = true; else this.chkImageViewerSOT.Checked = false;
@@ -367,12 +396,16 @@
             chkNotesFileReverse.Checked = fMain.Whiteboard._DispatchSettings.bExternalNoteReverse;
             chkConnectToEventServer.Checked = fMain.Whiteboard._DispatchSettings.bConnectToEventServer;
             txtX10dServer.Text = fMain.Whiteboard._DispatchSettings.strX10EventServerIP;
-            numX10dPort.Value = fMain.Whiteboard._DispatchSettings.iX10EventServerPort;
+            ShowStoredNumber(numX10dPort, fMain.Whiteboard._DispatchSettings.iX10EventServerPort,
+                "Event server: port");
             chkEventServerReconnect.Checked = fMain.Whiteboard._DispatchSettings.bEventServerReconnect;
-            numEventServerReconnectMins.Value = fMain.Whiteboard._DispatchSettings.iEventServerReconnectMins;
+            ShowStoredNumber(numEventServerReconnectMins, fMain.Whiteboard._DispatchSettings.iEventServerReconnectMins,
+                "Event server: reconnect minutes");
             chkFloodProtectEnable.Checked = fMain.Whiteboard._DispatchSettings.bFloodProtect;
-            numFloodProtectCount.Value = fMain.Whiteboard._DispatchSettings.iFloodCount;
-            numFloodProtectSecs.Value = fMain.Whiteboard._DispatchSettings.iFloodSecs;
+            ShowStoredNumber(numFloodProtectCount, fMain.Whiteboard._DispatchSettings.iFloodCount,
+                "Flood protection: count");
+            ShowStoredNumber(numFloodProtectSecs, fMain.Whiteboard._DispatchSettings.iFloodSecs,
+                "Flood protection: seconds");
             // Setting Text to the stored name selects the matching entry, since this list holds
             // macro names as strings. A name that is not listed stays as plain text.
             ddlFloodProtectMacro.Text = fMain.Whiteboard._DispatchSettings.sFloodAlertMacroName;
@@ -453,6 +486,119 @@
                 lnkBeginnerAdvanced.Tag = "A";
                 lnkBeginnerAdvanced.Text = "Switch to Advanced Mode";
             }
+
+            // Comes last, so a single message covers every setting loaded above.
+            ReportAdjustedSettings();
+        }
+
+        // One line of text for each stored value that its control could not take as it stood. The
+        // ShowStored helpers fill it and ReportAdjustedSettings shows it.
+        private readonly List<string> adjustedSettings = new List<string>();
+
+        /// <summary>
+        /// Shows a stored number in its control. A number outside the control's limits is shown at
+        /// the nearest limit and remembered for the message; the limits themselves are accepted.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown box, decimal stored, string setting)
+        {
+            decimal shown = stored;
+            if (shown < box.Minimum) shown = box.Minimum;
+            if (shown > box.Maximum) shown = box.Maximum;
+            box.Value = shown;
+
+            if (shown != stored)
+                NoteAdjustedSetting(setting, stored.ToString(), shown.ToString());
+        }
+
+        /// <summary>
+        /// Shows a stored time in its picker. When the date part lies outside the picker's range,
+        /// the time of day is kept and placed on today's date.
+        /// </summary>
+        private void ShowStoredTime(DateTimePicker picker, DateTime stored, string setting)
+        {
+            DateTime shown = stored;
+            if (stored < picker.MinDate || stored > picker.MaxDate)
+            {
+                shown = DateTime.Today.Add(stored.TimeOfDay);
+                // Only matters for a picker whose own range does not include today.
+                if (shown < picker.MinDate) shown = picker.MinDate;
+                if (shown > picker.MaxDate) shown = picker.MaxDate;
+
+                // The invariant culture is used because some calendars cannot express very early
+                // dates and would throw while formatting them.
+                System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                NoteAdjustedSetting(setting,
+                    stored.ToString("yyyy-MM-dd HH:mm", invariant),
+                    shown.ToString("yyyy-MM-dd HH:mm", invariant));
+            }
+            picker.Value = shown;
+        }
+
+        /// <summary>
+        /// Shows a stored HTML colour as the background of its control. A string that cannot be
+        /// read, or a colour the control refuses, leaves the present background in place.
+        /// </summary>
+        private void ShowStoredHtmlColor(Control swatch, string stored, string setting)
+        {
+            try
+            {
+                swatch.BackColor = ColorTranslator.FromHtml(stored);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the string is malformed, so all are caught.
+                NoteAdjustedSetting(setting, stored, ColorTranslator.ToHtml(swatch.BackColor));
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored packed colour as the background of its control. When the control does not
+        /// support transparency, the same red, green and blue are shown fully opaque.
+        /// </summary>
+        private void ShowStoredArgbColor(Control swatch, int stored, string setting)
+        {
+            Color color = Color.FromArgb(stored);
+            try
+            {
+                swatch.BackColor = color;
+            }
+            catch (ArgumentException)
+            {
+                Color opaque = Color.FromArgb(255, color);
+                swatch.BackColor = opaque;
+                // Eight hex digits show the alpha byte first, which is the part that changed.
+                NoteAdjustedSetting(setting, stored.ToString("X8"), opaque.ToArgb().ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a setting is shown with a value other than the stored one.
+        /// </summary>
+        private void NoteAdjustedSetting(string setting, string stored, string shown)
+        {
+            adjustedSettings.Add(setting + ": stored " + stored + ", shown " + shown);
+        }
+
+        /// <summary>
+        /// Tells the user which settings are shown with a value other than the stored one. Shows
+        /// nothing when every value could be loaded as it stands. The stored settings themselves
+        /// are not touched.
+        /// </summary>
+        private void ReportAdjustedSettings()
+        {
+            if (adjustedSettings.Count == 0) return;
+
+            string message = "These stored settings could not be shown as they are. "
+                + "Please check them before saving:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, adjustedSettings.ToArray());
+
+            // Beginner mode has removed several tabs by now, so the user may not find the setting.
+            if (fMain.Whiteboard._DispatchSettings.BeginnerMode)
+                message += Environment.NewLine + Environment.NewLine
+                    + "Some of them may be on tabs that are only available in Advanced Mode.";
+
+            MessageBox.Show(message, "Some settings were adjusted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
 
